Reading a PermissionsWorksetsUpdateData from a binary stream wipes and refills whatever collections the object holds. When it was built from a caller's two workset id sets, the caller's own data is overwritten, and if one set served for both arguments the contention and polluted ids end up mixed. A read that fails halfway also leaves the id collections empty or half filled. Reading should leave the caller's sets alone, keep the two groups apart, and change neither id collection unless both are read completely. Collections obtained from the object earlier will then keep their old contents. The stream format must stay unchanged.

The trouble sits in how deserialize treats ContentionWorksetIds and PollutedWorksetIds. It calls Clear on both, lets the base read its fields, and then adds each id from the stream to those same two instances. That is harmless while the object owns its collections, as it does after the parameterless constructor, which starts with empty lists. It is not harmless after the other constructor, whose own comment says the two sets are kept as given.

Put those two facts together and deserialize reaches outside the object. Suppose a caller has a contention set holding ids a and b and an empty polluted set, builds the object from them, and later reads a stream whose contention group is the single id c and whose polluted group is empty. Under the present lines the caller's contention set is cleared and then receives c, so a and b vanish from a collection the caller never handed over for writing. With the new lines the object reports c and the caller's set still holds a and b.

The second case is worse, because the object itself ends up wrong. Nothing in the constructor's signature prevents the same ISet from being passed for both arguments. Take a stream with a contention count of 2 followed by c and d, then a polluted count of 1 followed by e. Today both properties point at one set, so after the read each of them shows c, d and e. The groups were separate in the stream and are merged in memory. Reading into two separate collections gives c and d on one side and e on the other, whatever the object held before.

The third weakness is timing. Both Clear calls come before base.deserialize, so any exception after that point leaves this class's data already destroyed. If the stream announces two contention ids and ends after the first, the exception escapes with one contention id present and no polluted ids. An empty polluted collection looks exactly like a valid answer that nothing is polluted, so a caller that catches the exception and keeps the object is misled. I want the two collections to change together or not at all.

The cure is to read each group into a new list held in a local variable and to assign the two properties only after both groups are complete. The setters are private, but deserialize is a member of the class, so the assignment needs no change to the public surface. One step then answers all three cases: the caller's sets are never written to, the groups cannot share storage, and a failure in either group happens before anything here is assigned.

The obvious alternative is to copy the sets in the constructor. That would protect the caller, but it changes more than the problem asks for. A caller that goes on adding to its set after construction sees those additions through the object today, and a copy would silently end that. Copying would also fail at construction for an argument that is null, where keeping the reference does not. And it would do nothing about the half-finished read, since the clearing would still come first. I leave the constructor's behaviour as it is and only extend its comment to say that deserialize does not write to the sets.

Another option is to fill temporary lists and then clear and refill the existing collections at the end. That fixes the timing but keeps writing into the caller's sets, and it still merges the groups when both properties share one instance. It also goes on requiring that whatever collection is held accepts Clear and Add, a demand the property comment currently has to spell out. Replacing the collections drops that demand altogether.

Replacement has a visible consequence that I accept deliberately. Code that fetched ContentionWorksetIds before a read and keeps using that reference will see the old contents afterwards and has to ask the property again. I think that is the right trade, because the same aliasing is what causes the damage. A smaller effect is that an object built from sets holds lists after a read. The parameterless constructor already uses lists and the property type is ICollection, so consumers of the property should probably not care, though anyone casting back to a set type would need checking.

The two read loops are identical except for where they add, so I move the loop into one private helper that reads a count and that many ids and returns a new list. Calling it twice, contention first and polluted second, keeps the order the header comment lays down. The helper does not size the list from the count: the present loops simply add as they go, and I see no reason to allocate for ids that have not arrived yet. A count of zero still yields an empty collection, never null.

The binary form must not move. A checkout and relinquish response message carries a Stream property named PermissionsWorksetsUpdateData, so these bytes probably travel between programs that are not updated together. The new lines consume exactly what the old ones do: the base fields, an Int32 and the contention ids, an Int32 and the polluted ids. The guarantee about failed reads covers only the two collections of this class. base.deserialize still runs first and may already have changed base state when a later read throws, so a failed object as a whole is still not something to rely on.

Several comments become false and have to follow. The header says deserialize clears and refills in place, the parameterless constructor justifies its empty lists by that refill, and the ContentionWorksetIds comment promises the collection stays for the object's life and must accept Clear and Add. PollutedWorksetIds has no comment, and I give it one stating that after a read it never shares storage with the contention ids, since that is a property a later change could easily break.

A test should pin down four things. Reading into an object built from two populated sets leaves both sets as they were and exposes only the stream's ids. Reading into an object built with one set for both arguments keeps the groups separate. A stream cut off inside the polluted group throws and leaves both properties with their earlier contents, which is the stricter case because the contention group has by then been read in full. And reading twice into the same instance leaves only the second stream's ids, so that reuse keeps working as it does now.

@@ -2,8 +2,9 @@
  * Extends PermissionsUpdateData with two collections of workset ids, ContentionWorksetIds and
  * PollutedWorksetIds, and appends them to the base binary form. The serialize and deserialize
  * methods must stay in step: base fields first, then an Int32 count and the contention ids, then
- * an Int32 count and the polluted ids. deserialize clears the existing collections and refills
- * them in place instead of replacing them.
+ * an Int32 count and the polluted ids. deserialize reads both groups into new collections and
+ * puts them in place of the existing ones only after both are complete. It never writes to the
+ * existing collections, because they may be sets that belong to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// The two sets are kept as given, and the base receives a fresh empty HashSet for its
-        /// element permission id argument.
+        /// element permission id argument. The sets still belong to the caller: deserialize
+        /// replaces them in this object and leaves their contents alone, so the same set may be
+        /// given for both arguments.
         /// </summary>
         public PermissionsWorksetsUpdateData(ISet<WorksetPermissionId> contentionWorksetIds,
                                              ISet<WorksetPermissionId> pollutedWorksetIds,
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// The default instance starts with empty lists, so deserialize has mutable collections to
-        /// clear and fill.
+        /// The default instance starts with empty lists, so both collections can be used before
+        /// deserialize puts the ones it has read in their place.
         /// </summary>
         public PermissionsWorksetsUpdateData()
         {
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// The setter is private, so the collection chosen at construction stays for the object's
-        /// life. deserialize adds to that same instance, so it must accept Clear and Add.
+        /// The setter is private, so only construction and deserialization choose the collection.
+        /// deserialize assigns a new instance, so a reference obtained before that call keeps the
+        /// old contents and has to be fetched again.
         /// </summary>
         [DataMember(Name = "ContentionWorksetIds")]
         public ICollection<WorksetPermissionId> ContentionWorksetIds
@@ -62,6 +66,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Replaced by deserialize together with ContentionWorksetIds. After a read the two never
+        /// share one collection, even if the object was constructed with the same set for both.
+        /// </summary>
         [DataMember(Name = "PollutedWorksetIds")]
         public ICollection<WorksetPermissionId> PollutedWorksetIds
         {
@@ -88,25 +97,32 @@
 
         override public void deserialize(BinaryReader reader)
         {
-            // Both are cleared before the base read, so a reused instance ends up holding only
-            // what the stream contains.
-            ContentionWorksetIds.Clear();
-            PollutedWorksetIds.Clear();
+            // The base fields come first in the stream. The two collections of this class stay
+            // untouched until both groups of ids have been read.
             base.deserialize(reader);
+            ICollection<WorksetPermissionId> contentionWorksetIds = readWorksetIds(reader);
+            ICollection<WorksetPermissionId> pollutedWorksetIds = readWorksetIds(reader);
+
+            // Replacing the collections leaves a reused instance with only what the stream
+            // contains, without changing sets that were passed to the constructor.
+            ContentionWorksetIds = contentionWorksetIds;
+            PollutedWorksetIds = pollutedWorksetIds;
+        }
+
+        /// <summary>
+        /// Reads one group, an Int32 count followed by that many ids, into a new list.
+        /// </summary>
+        private static ICollection<WorksetPermissionId> readWorksetIds(BinaryReader reader)
+        {
+            List<WorksetPermissionId> worksetIds = new List<WorksetPermissionId>();
             int count = reader.ReadInt32();
             for (int idx = 0; idx < count; ++idx)
             {
                 WorksetPermissionId worksetId = new WorksetPermissionId();
                 worksetId.deserialize(reader);
-                ContentionWorksetIds.Add(worksetId);
+                worksetIds.Add(worksetId);
             }
-            count = reader.ReadInt32();
-            for (int idx = 0; idx < count; ++idx)
-            {
-                WorksetPermissionId worksetId = new WorksetPermissionId();
-                worksetId.deserialize(reader);
-                PollutedWorksetIds.Add(worksetId);
-            }
+            return worksetIds;
         }
     }
 }
